When the pending bill-of-lading start number is not a usable number, the HART printer operation still writes to the transmitter. Text that does not parse goes out as 0, so a typing slip can silently reset the numbering on the device, and a negative number is not stopped either. Screens that want protection should be able to ask for such values to be refused: nothing is written, the operation reports failure, and the screen can tell a refused value from a failed write. Screens that do not ask for this must keep today's behaviour.

The weak point is how Execute treats the text it finds under StartNumberBOLHART. It sets StartNumberOfBOLValue to 0, calls int.TryParse on the pending value and ignores the boolean that comes back. The comment above the call states the consequence plainly: a value that does not parse leaves 0, and both halves are written as 0. For a start number that is a poor fallback, because 0 is a real number to the device and not a sign that something went wrong.

Two inputs show it. With "12O45", where a letter O has slipped in, TryParse returns false, the variable stays 0, and 0 goes to the transmitter. With "3000000000" the digits are all fine but the number is above what an int holds, so TryParse fails in the same way and again 0 is sent. In both cases the user typed something that looks like a large number and the device gets zero. A value of "-1" takes a different route: it parses, and nothing around the parse looks at the sign, so it carries on as -1.

I want the refusal to be something a screen asks for. Execute has an established result for these inputs, and some screen may lean on it, for instance by treating an emptied field as a way to go back to 0. So I leave the existing constructor's signature alone and have it pass false to a second constructor, which takes the device widget and a rejectInvalidStartNumber flag. A caller that uses the single-argument form gets exactly the path it gets now.

A settable property would also work, but the choice belongs to the screen that builds the operation and has no reason to change between runs. Passing it at construction lets me keep it in a readonly field. Checking the text in the screen instead would mean repeating the parse rule there, and the two could drift apart. The operation already has the parse result in hand, so it is the natural place to act on it.

With the flag on, the check sits straight after the parse and fires if TryParse failed or the number is below zero. It then returns false before any of the later work on the number starts. "12O45", "3000000000", an empty string and "-1" all stop there. "131077" parses, is not negative, and goes on as before, with the flag on or off. "0" also goes on, since a user who types zero means it; the check has to look at the parse result and not at the number being 0, or it would refuse that legitimate entry.

Returning false is right for a refusal, but false already stands for a failed write, as the comment near the end of Execute says. A screen that gets false needs to know whether to ask for a better number or to report a communication problem. I therefore expose StartNumberRejected, readable by anyone and set only inside the class. Execute clears it on entry, before it fetches the pending items, so a refusal in one run cannot leak into the next one on the same instance. An exception or a bool? result would carry the same information, but the first would surprise callers that only look at the return value and the second would break the override.

The cases with nothing to write are untouched. If no StartNumberBOLHART item is pending, or its value is null, the parse block is never entered, Execute still returns true, and StartNumberRejected is false. I keep that even with the flag on, because an absent value is not an invalid one. The closing comment needs rewording, since false now has a second cause, and the summary of Execute should say what the result means.

One thing still has to be checked on the screen side: a refused value probably stays in the pending collection, because nothing here clears it. That seems the wanted outcome, as the user can then correct what was typed, but a screen that runs Execute repeatedly would be refused each time until the value changes.

Tests should pin both modes. With the one-argument constructor, "12O45" still leads to a write of 0 and StartNumberRejected stays false. With the flag on, "12O45", "3000000000", "" and "-1" each return false, set StartNumberRejected and cause no device write, while "0" and "131077" are written. A last test should run a refused value and then a good one on the same instance, and expect StartNumberRejected to be false after the second run.

@@ -12,12 +12,36 @@
         OperationBase
     {
         /// <summary>
+        /// True when a start number that is not a non-negative integer must not be written.
+        /// </summary>
+        private readonly bool _rejectInvalidStartNumber;
+
+        /// <summary>
+        /// Gets a value indicating whether the last <see cref="Execute"/> refused the pending
+        /// start number. It tells a refused value from a failed write, as both return false.
+        /// </summary>
+        public bool StartNumberRejected { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HartPrinterOperation"/> class.
         /// </summary>
         /// <param name="deviceDataConfiguration">The device data configuration.</param>
         public HartPrinterOperation(ProLink.Core.Client.IDeviceWidget deviceDataConfiguration)
+            : this(deviceDataConfiguration, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HartPrinterOperation"/> class.
+        /// </summary>
+        /// <param name="deviceDataConfiguration">The device data configuration.</param>
+        /// <param name="rejectInvalidStartNumber">True to refuse a start number that does not
+        /// parse or is negative, instead of writing to the device.</param>
+        public HartPrinterOperation(ProLink.Core.Client.IDeviceWidget deviceDataConfiguration,
+            bool rejectInvalidStartNumber)
             : base(deviceDataConfiguration)
         {
+            _rejectInvalidStartNumber = rejectInvalidStartNumber;
         }
 
 
@@ -25,8 +49,12 @@
         /// <summary>
         /// Executes this instance.
         /// </summary>
+        /// <returns>False when the write fails or the start number is refused; otherwise true.</returns>
         public override bool Execute()
         {
+            // The flag describes this run only.
+            StartNumberRejected = false;
+
             // Only pending screen values are in this collection. Without a StartNumberBOLHART
             // value, nothing is written and Execute returns true.
             ItemValueCollection myitemValueCollection = _DeviceWidget.GetHotItemsBySource("Screen");
@@ -36,8 +64,16 @@
                 if(myitemValueCollection["StartNumberBOLHART"].Value != null)
                 {
                     int StartNumberOfBOLValue = 0;
-                    // A value that does not parse leaves 0, so both halves are written as 0.
-                    int.TryParse(myitemValueCollection["StartNumberBOLHART"].Value.ToString(), out StartNumberOfBOLValue);
+                    bool isParsed = int.TryParse(myitemValueCollection["StartNumberBOLHART"].Value.ToString(), out StartNumberOfBOLValue);
+
+                    // By default a value that does not parse leaves 0, so both halves are written
+                    // as 0, and a negative value goes through as parsed. When invalid values are
+                    // to be rejected, neither reaches the device. A typed 0 is valid.
+                    if (_rejectInvalidStartNumber && (!isParsed || StartNumberOfBOLValue < 0))
+                    {
+                        StartNumberRejected = true;
+                        return false;
+                    }
 
                     long pointOUT = 0;
 
@@ -74,8 +110,8 @@
                 }      
             }
 
-            // A failed write returns false, but returning true here covers the case where no write
-            // is attempted.
+            // A failed write and a refused start number return false. Returning true here covers
+            // the case where there is no start number to write.
             return true;    //the original code always return true.
         }
     }
